The markout box lists fore and back burden, left and right spacing and nearest hole for every hole of the blast, but gives no figure for the blast as a whole. To judge how even the pattern is, or how far it is from the design, the user has to scan the list and work out averages by hand.

Show the smallest, average and largest of each listed value beneath the list, lined up with its columns. Values the markout did not find must not count. The hole list should keep its present room, so the box may open taller.

The overview is filled in InitialiseData. For each hole it calls CalculateMarkout, turns FBurden, BBurden, LSpace, RSpace and NearestHoleDistance into texts through LengthText, and puts them in a row of listOverview. The record itself is then dropped. So the box has every number it would need to say something about the blast, but once the loop ends all that is left is strings in a list.

That makes the overview good for looking up one hole and poor for judging the pattern. Someone who wants to know whether the spacing holds up across the blast, or which extremes it reaches, has to read a column from top to bottom. With a handful of holes that is bearable; with a large blast it is the kind of sum people get wrong. The smallest, average and largest of each column answer the question directly, and they belong right under the columns they describe.

The first idea is to append three rows to listOverview itself. I decide against it. Its rows stand for holes, with the SPHole in Tag, and picking a row probably drives which hole the box shows. A summary row would carry no hole, so clicking it could clear the picked hole, and with no hole picked it could count as the matching row. It would also scroll out of sight in a long list. A separate small ListView docked at the bottom of the same group avoids all that and stays visible while the holes scroll.

The group docks listOverview with Fill, so the summary has to be added after it: WinForms lays out docked children from the last one back, and the bottom strip must take its share before the fill control gets the rest. The summary has no header of its own, because the overview's header already names the columns. I give both lists the same widths, 60 for the hole column and 92 for the others, and copy a width across when the user resizes an overview column. If the columns are made wider than the box, the two lists still scroll sideways separately, which I accept.

The numbers need one rule: what to do with a missing value. LengthText shows anything below zero as a dash, and the comment over it says -1 means the markout did not find it. Holes at the edge of a blast will probably lack a burden or spacing on the open side, so this is the normal case. I keep only values of zero or more, the same boundary LengthText uses, so a number counts in the summary exactly when the list shows it as a number.

Take three holes whose FBurden values, in the display unit, are 3.00, 3.40 and -1. Today the column reads 3.00, 3.40 and a dash, each number with its unit, and nothing else. With the summary the same three rows stay, and beneath them the column gives 3.00 for Min, 3.20 for Average and 3.40 for Max. Had the -1 been averaged in, the result would be 1.80 and the smallest would show as a dash, both misleading.

The second case is a column with nothing in it, such as a blast of one hole, or no blast at all. Min, Average and Max on an empty sequence of doubles throw, so the row builder passes -1 to LengthText when no value was found and the cell becomes a dash. With _Blast null the loop never runs, the collected records are empty, and all three rows are dashes. I prefer that to hiding the summary, since the layout then stays put.

I collect the SPMarkoutRecord objects during the existing loop, so no markout is calculated a second time and the summary always describes the same moment as the list above it. Averages are taken on the raw values and only the result goes through the two-decimal formatting, so they do not pick up rounding from the displayed texts. Going through LengthText also keeps the unit the same as in the rows.

The strip is 66 high, which I expect to hold three rows at the usual font size. Taking that out of the present client height of 470 would shorten the hole list, so the box opens at 536 instead and the list keeps its room. The row captions are plain English literals, as the column headings beside them are, because new entries in StrResources would reach beyond this form. They are also short enough for the narrow first column.

A test should fill the box from a blast where some holes lack a burden, then check the three figures of that column against the found values only, and check dashes for a blast with a single hole. It should also check that listOverview still holds one row per hole. MarkoutWorkboxTests finds the form by its type name, which does not change; whether any test goes on to look for the only ListView inside it still has to be checked, because there are now two.

@@ -16,7 +16,8 @@
     /// The workbox of the markout tool: for the hole picked in the plan view, its markout at the
     /// collar (fore and back burden along its slice direction, left and right spacing across it,
     /// the nearest hole and the area of its region) as SPHole.CalculateMarkout works it out from
-    /// the holes around it, and the same for every hole of the blast in the overview. "Add to plan"
+    /// the holes around it, and the same for every hole of the blast in the overview, with the
+    /// smallest, average and largest of each listed value below it. "Add to plan"
     /// draws the picked hole's markout on the markout layers (area, rectangle, measurements, hole
     /// data); what is drawn while the box is open is one undo step, kept on OK and, on Cancel, kept
     /// or discarded as the user answers.
@@ -44,6 +45,7 @@
         private readonly CheckEdit checkHoleData = new CheckEdit { Checked = true };
         private readonly GroupBox groupOverview = new GroupBox { Dock = DockStyle.Fill };
         private readonly ListView listOverview = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+        private readonly ListView listSummary = new ListView { Dock = DockStyle.Bottom, Height = 66, View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true, MultiSelect = false };
         private readonly SimpleButton btnAddToPlan = new SimpleButton { Text = "Add to plan" };
         private readonly SimpleButton btnOK = new SimpleButton { Text = "OK" };
         private readonly SimpleButton btnCancel = new SimpleButton { Text = "Cancel" };
@@ -59,7 +61,7 @@
             Text = "Markout";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new Size(620, 470);
+            ClientSize = new Size(620, 536);
 
             var table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 4, Padding = new Padding(6), Height = 222 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
@@ -80,8 +82,15 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
             groupOverview.Controls.Add(listOverview);
+            groupOverview.Controls.Add(listSummary);
             foreach (string column in new[] { "Hole", "Fore burden", "Back burden", "Left spacing", "Right spacing", "Nearest hole" })
-                listOverview.Columns.Add(column, column == "Hole" ? 60 : 92);
+            {
+                int width = column == "Hole" ? 60 : 92;
+                listOverview.Columns.Add(column, width);
+                listSummary.Columns.Add(column, width);
+            }
+            // The summary shows no header: its columns keep the widths of the overview's above them.
+            listOverview.ColumnWidthChanged += (s, e) => listSummary.Columns[e.ColumnIndex].Width = listOverview.Columns[e.ColumnIndex].Width;
             Controls.Add(groupOverview);
             Controls.Add(buttons);
             Controls.Add(table);
@@ -136,10 +145,11 @@
             checkHoleData.Properties.Caption = StrResources.stMarkoutLayerHoleData;
         }
 
-        /// <summary>Fills the overview from the current blast; its first selected hole is shown.</summary>
+        /// <summary>Fills the overview and its summary from the current blast; its first selected hole is shown.</summary>
         public void InitialiseData()
         {
             _Blast = BlastContext.Context as SPBlast;
+            var markouts = new List<SPMarkoutRecord>();
             listOverview.BeginUpdate();
             listOverview.Items.Clear();
             if (_Blast != null)
@@ -150,9 +160,11 @@
                     var item = new ListViewItem(hole.HoleID) { Tag = hole };
                     item.SubItems.AddRange(new[] { LengthText(rec.FBurden), LengthText(rec.BBurden), LengthText(rec.LSpace), LengthText(rec.RSpace), LengthText(rec.NearestHoleDistance) });
                     listOverview.Items.Add(item);
+                    markouts.Add(rec);
                 }
             }
             listOverview.EndUpdate();
+            ShowSummary(markouts);
             SelectedHole = _Blast?.Selected().OfType<SPHole>().FirstOrDefault();
         }
 
@@ -171,6 +183,31 @@
         private static string LengthText(double value)
         {
             return value < 0 ? "-" : UnitsMgr.DisplayStrWithUnits(value, UnitType.Length, "f2");
+        }
+
+        /// <summary>
+        /// Shows the smallest, average and largest of each overview column over the given markouts;
+        /// a value the markout did not find counts in none of them.
+        /// </summary>
+        private void ShowSummary(List<SPMarkoutRecord> markouts)
+        {
+            // In the order of the overview's columns, after the hole's own.
+            var columns = new Func<SPMarkoutRecord, double>[] { m => m.FBurden, m => m.BBurden, m => m.LSpace, m => m.RSpace, m => m.NearestHoleDistance };
+            List<double[]> found = columns.Select(column => markouts.Select(column).Where(value => value >= 0).ToArray()).ToList();
+            listSummary.BeginUpdate();
+            listSummary.Items.Clear();
+            AddSummaryRow("Min", found, values => values.Min());
+            AddSummaryRow("Average", found, values => values.Average());
+            AddSummaryRow("Max", found, values => values.Max());
+            listSummary.EndUpdate();
+        }
+
+        // A column in which no hole has a value shows as one not found.
+        private void AddSummaryRow(string caption, List<double[]> found, Func<double[], double> figure)
+        {
+            var item = new ListViewItem(caption);
+            item.SubItems.AddRange(found.Select(values => LengthText(values.Length == 0 ? -1 : figure(values))).ToArray());
+            listSummary.Items.Add(item);
         }
 
         private void ShowMarkout()
